The construction code for the points store page is one long method. It loads the styles and sets the page padding. It then builds the hidden cart popup, the header with back button, remaining points and cart badge, and the product list card. The same tap-gesture wiring is written out three times, the iOS check is repeated, and grid definitions are parsed through type converters inline. Any change to one section means reading the whole method. Please split the page into clearly separated sections and remove the repetition. The page must look and behave exactly as it does today.

Today InitializeComponent does everything in one pass. It builds a ResourceDictionary from Styles.xaml, merges it into Resources, and turns on the iOS safe area. It sets Padding depending on Device.RuntimePlatform and creates the root StackLayout. Then, in one block, it builds the SfPopupLayout for the cart. It builds a three-column header Grid, then the PancakeView holding the ActivityIndicator and the SfListView. Only at the very end does it assign Content. The sections are marked only by comments such as "// Cart popup", "// Header" and "// Product list", and they share local variables freely. rootLayout is reached from all three.

The repetition is easy to spot. The back label, the cart icon and the cart count label each get their own pattern of new TapGestureRecognizer, subscribe Tapped, add to GestureRecognizers. Two of them wire the same OpenCart_OnTapped handler. The expression Device.RuntimePlatform == Device.iOS appears twice, once for the page padding and once for the cart popup padding. The casts through RowDefinitionCollectionTypeConverter and ColumnDefinitionCollectionTypeConverter are spelled out in full for both grids. None of this is wrong, but it makes the method long and hides what each part actually configures.

I want InitializeComponent to read as a short outline. It loads resources, sets the page-level safe area and padding, creates the root layout, adds the cart popup, the header and the product list in that order, and assigns Content. Each of the three children comes from its own method that returns the finished view. LoadResources holds the style merging. CreateCartPopup and CreateProductList take rootLayout as a parameter. Both data templates put rootLayout into their parentValues arrays, so they need the same instance that the page will use. CreateHeader needs nothing from outside, because it only reads static resources and wires handlers on the page.

I keep the fields as they are. cartPopup, ActivityIndicator and elementListView are probably declared in the other partial part of the page, and code there likely relies on them being set once InitializeComponent returns. CreateCartPopup still assigns cartPopup before returning it, and CreateProductList still assigns ActivityIndicator and elementListView. Returning the built view instead of adding it to rootLayout inside the helper keeps the adding in one place. That way the visual order of the page stands in three consecutive lines.

Order matters in two ways, and I check both. First, GetStaticResource reads Resources before it falls back to application resources. The merged Styles.xaml must therefore be in place before any helper runs. The summary comment on InitializeComponent says this today, but once the lookups move into helpers, "every GetStaticResource call below" is no longer accurate. I reword that comment and put a matching one on LoadResources. Second, the children of rootLayout must keep their order: popup, header, pancake. The three Add calls follow that order.

There are subtler timing differences to check. The header is now created after the popup has already been added to rootLayout, which is exactly what happens today. The pancake used to be added to rootLayout after pancake.Content was set. Now the helper sets Content, returns, and the caller adds it, so the sequence is the same. itemTemplate.parentValues is filled before the pancake is attached in both versions. Content is still assigned last, after the tree is complete.

For the taps I add a small static helper that takes a View and an EventHandler. It creates the recognizer, subscribes the handler and attaches it. Back_OnTapped and OpenCart_OnTapped are subscribed to Tapped today, which is an EventHandler. That means they already have the (object, EventArgs) shape, and passing them as method groups converts cleanly. Each label still ends up with exactly one recognizer, and the cart icon and cart count still each get their own.

For the platform check I add a static IsIos property. Both padding expressions keep their literal thicknesses. On iOS the page padding stays Thickness(0, 30, 0, 0) and the cart popup padding stays Thickness(0, 30, 2, 0). On any other platform both stay Thickness(0). For the grid definitions I add ParseRows and ParseColumns. They wrap the same converters with ConvertFromInvariantString, so the header still gets columns "Auto, *, 50" and one "Auto" row. The points grid still gets "Auto, Auto", which yields two Auto rows as before.

I consider two alternatives the code itself suggests. One is to move the header or the list into separate ContentView classes. The ContentView alias at the top hints that this was once considered. But the two template classes already receive root references to the page and expect the page's own objects in parentValues. Separate view classes would need the same plumbing passed through constructors and would spread the page across more types for no gain. The other is to go back to markup. That would change how the templates get their parentValues, which is more than a cleanup should touch. Private methods in the same partial class keep everything the templates see unchanged.

The helpers keep the file's style. They use four-space indentation, braces on their own lines, object initializers for the views, and global:: for the PancakeView type, matching the existing construction. The GetStaticResource method is untouched and stays where it is, and the new static helpers go right after it.

Nothing public changes. The constructor in the other partial still calls InitializeComponent with no arguments. PointsPage still pushes a new ProductItemsPage modally. The training test still casts the shown page to ProductItemsPage. All new members are private, so no caller can depend on them.

As an example, consider an iOS run today. The page padding is (0, 30, 0, 0) and rootLayout holds SfPopupLayout, Grid and PancakeView in that order. The header Grid has three column definitions and one row. The back label, cart icon and cart count each carry one TapGestureRecognizer. After the restructuring an iOS run produces exactly the same tree, paddings and recognizer counts. On Android the page padding and the popup padding are (0, 0, 0, 0) both before and after.

A test should pin the structure rather than the code path. It can take the page from the training scenario and check that Content is a StackLayout with three children of types SfPopupLayout, Grid and PancakeView in order. It can check that the header Grid has three column definitions and one row definition. It can check that the back label and both cart labels each hold a single gesture recognizer, and that the cart popup starts invisible. A further check could confirm that the list view's ItemTemplate is set and that the ActivityIndicator is the first child inside the pancake's StackLayout. Those checks would catch any reordering introduced by the split.

@@ -11,29 +11,49 @@
     public partial class ProductItemsPage : ContentPage
     {
         /// <summary>
-        /// Resources must be assigned first, since every GetStaticResource call below reads them.
+        /// Resources must be loaded first, since every GetStaticResource call in the builders reads them.
         /// </summary>
         private void InitializeComponent()
+        {
+            LoadResources();
+
+            global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
+            Padding = IsIos ? new Thickness(0, 30, 0, 0) : new Thickness(0);
+
+            var rootLayout = new StackLayout
+            {
+                Style = GetStaticResource<Style>("BackgroundPageStyle")
+            };
+
+            // The order of the children is the visual order: popup host, header, product list.
+            rootLayout.Children.Add(CreateCartPopup(rootLayout));
+            rootLayout.Children.Add(CreateHeader());
+            rootLayout.Children.Add(CreateProductList(rootLayout));
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Merges the shared styles into the page resources; must run before any GetStaticResource call.
+        /// </summary>
+        private void LoadResources()
         {
             var styles = new ResourceDictionary();
             styles.SetAndLoadSource(new Uri("../../Styles.xaml;assembly=Pelberia.Mobile", UriKind.RelativeOrAbsolute), "Views/Styles.xaml", typeof(ProductItemsPage).Assembly, null);
             Resources = new ResourceDictionary();
             Resources.MergedDictionaries.Add(styles);
-
-            global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
-            Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 30, 0, 0) : new Thickness(0);
-
-            var rootLayout = new StackLayout
-            {
-                Style = GetStaticResource<Style>("BackgroundPageStyle")
-            };
-
-            // Cart popup
+        }
+
+        /// <summary>
+        /// Builds the hidden cart popup. Its template keeps a reference to the root layout, so it is passed in.
+        /// </summary>
+        private SfPopupLayout CreateCartPopup(StackLayout rootLayout)
+        {
             cartPopup = new SfPopupLayout
             {
                 IsVisible = false
             };
-            cartPopup.SetValue(Layout.PaddingProperty, Device.RuntimePlatform == Device.iOS ? new Thickness(0, 30, 2, 0) : new Thickness(0));
+            cartPopup.SetValue(Layout.PaddingProperty, IsIos ? new Thickness(0, 30, 2, 0) : new Thickness(0));
             var popupView = new PopupView
             {
                 ShowHeader = false,
@@ -45,13 +65,18 @@
             cartTemplate.parentValues = new object[] { cartDataTemplate, popupView, cartPopup, rootLayout, this };
             popupView.ContentTemplate = cartDataTemplate;
             cartPopup.PopupView = popupView;
-            rootLayout.Children.Add(cartPopup);
-
-            // Header
+            return cartPopup;
+        }
+
+        /// <summary>
+        /// Builds the header row: back button, remaining points and the cart icon with its item count.
+        /// </summary>
+        private Grid CreateHeader()
+        {
             var headerGrid = new Grid
             {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *, 50"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto")
+                ColumnDefinitions = ParseColumns("Auto, *, 50"),
+                RowDefinitions = ParseRows("Auto")
             };
 
             var backLabel = new Label
@@ -68,14 +93,12 @@
                 Text = "\uF141"
             };
             Grid.SetColumn(backLabel, 0);
-            var backTap = new TapGestureRecognizer();
-            backTap.Tapped += Back_OnTapped;
-            backLabel.GestureRecognizers.Add(backTap);
+            AddTapHandler(backLabel, Back_OnTapped);
             headerGrid.Children.Add(backLabel);
 
             var pointsGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto"),
+                RowDefinitions = ParseRows("Auto, Auto"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -118,9 +141,7 @@
             };
             Grid.SetColumn(cartIcon, 2);
             Grid.SetRow(cartIcon, 0);
-            var cartIconTap = new TapGestureRecognizer();
-            cartIconTap.Tapped += OpenCart_OnTapped;
-            cartIcon.GestureRecognizers.Add(cartIconTap);
+            AddTapHandler(cartIcon, OpenCart_OnTapped);
             headerGrid.Children.Add(cartIcon);
 
             var cartCount = new Label
@@ -137,14 +158,18 @@
             Grid.SetRow(cartCount, 0);
             cartCount.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
             cartCount.SetBinding(Label.TextProperty, "ItemCartCount");
-            var cartCountTap = new TapGestureRecognizer();
-            cartCountTap.Tapped += OpenCart_OnTapped;
-            cartCount.GestureRecognizers.Add(cartCountTap);
+            AddTapHandler(cartCount, OpenCart_OnTapped);
             headerGrid.Children.Add(cartCount);
 
-            rootLayout.Children.Add(headerGrid);
-
-            // Product list
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the product list card with its loading indicator. The item template keeps references
+        /// to the list containers and to the root layout, so the root layout is passed in.
+        /// </summary>
+        private global::Xamarin.Forms.PancakeView.PancakeView CreateProductList(StackLayout rootLayout)
+        {
             var pancake = new global::Xamarin.Forms.PancakeView.PancakeView
             {
                 Style = GetStaticResource<Style>("PancakePageStyle")
@@ -178,9 +203,7 @@
             listLayout.Children.Add(elementListView);
 
             pancake.Content = listLayout;
-            rootLayout.Children.Add(pancake);
-
-            Content = rootLayout;
+            return pancake;
         }
 
         private T GetStaticResource<T>(string key)
@@ -193,5 +216,24 @@
                 return (T)value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private static bool IsIos => Device.RuntimePlatform == Device.iOS;
+
+        private static RowDefinitionCollection ParseRows(string definitions)
+        {
+            return (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(definitions);
+        }
+
+        private static ColumnDefinitionCollection ParseColumns(string definitions)
+        {
+            return (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(definitions);
+        }
+
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
     }
 }
